Every crew request in the clan screen still goes through the obsolete `WWW` class. This is browsing, invite-code search, joining, creating, linking, kicking and the chat fetch. The networking namespace the file already imports is never used. None of these requests is released once its reply has been read. They should move to the supported request API and be released as soon as the reply text has been taken.

Players must see no difference. The same fields go to the same endpoints. The same replies lead to the same popups, error codes and menus. A failed connection or an HTTP error status still counts as a connection problem.

Each coroutine in this file follows the same pattern. It builds a `WWW` object, optionally with a `WWWForm`, and yields on it. It then checks `string.IsNullOrEmpty(x.error)` and reads `x.text` one or more times to choose a branch. `WWW` has been deprecated in favour of `UnityWebRequest` for a long time. The file already has `using UnityEngine.Networking;` at the top, but nothing in it uses that namespace. The `WWW` objects are also never disposed, so each search, join or chat poll leaves its native request behind until the garbage collector reaches it. The chat poll repeats every 20 seconds while the chat screen is open, which makes this leak the one that matters most.

What has to stay fixed is everything the server and the rest of the screen depend on. That covers the URLs, the form field names and values, the `scra` hashes, and the way each reply string is compared and split. It also covers which of `CrewFormatError`, `CrewConnectionError` or a numbered popup each outcome leads to. The chat reply still writes `Secret` through `Saver`, and that stored value must not change shape. Only the transport changes underneath.

The most direct way to migrate would be to wrap each coroutine body in a `using` block around the request. That would re-indent every branch of seven coroutines and hide the one real change under whitespace. I prefer to read the outcome and the text out of the request right after it finishes, release it at that point, and leave the branching untouched apart from the name of the text variable. C# iterators already allow `out` on locals here, as `int.TryParse(Parsed[1], out ParsedInt)` in `CheckChat` shows, so a small helper can return a success flag and hand back the text through an `out` parameter. After that call, each coroutine works on a plain string, exactly as it worked on `x.text` before.

The helper also has to define what "failed" means. `WWW` filled `error` both when the connection failed and when the server answered with an HTTP error status. Depending on the engine version, `UnityWebRequest.error` may cover only the first case, and the status then shows up only in `responseCode`. If I checked `error` alone, a 500 page from `CrewJoin.php` could probably reach `ParseYourCrew` and end up as `CrewFormatError("4")` instead of `CrewConnectionError()`. So the helper treats the request as successful only when `error` is empty and `responseCode` is below 400. A network failure leaves `responseCode` at 0 but sets `error`, so it still fails. This keeps the split between connection errors and format errors where it is now.

The helper also normalises the text. `CrewSearch` compares the reply to `System.String.Empty` to decide there are no open clans. An empty body from `WWW` gave `""`, and I want the same guarantee whatever the download handler returns. So if the handler is missing or its text is null, the helper returns `System.String.Empty`. It calls `Dispose()` on the request before returning, which is the release step the task asks for. The helper is private and sits next to the first crew coroutine, because nothing outside these coroutines needs it.

Concretely, `CrewSearch` builds its request with `UnityWebRequest.Get`, since it sends no form. The other six build theirs with `UnityWebRequest.Post(url, form)`, passing the same `WWWForm` as before, so the body and content type stay as they were. Each coroutine then yields on `SendWebRequest()`. `CrewSearch2`, `JoinCrew2`, `CreateCrew`, `KickCrew` and `CheckChat` all follow the same shape: call the helper in the `if` that used to test `error`, and replace every `.text` read with the local string.

`LinkCrew` needs a little care, because it logs `linkWWW.text` before it checks `error`, so the log runs even on failure. To keep that, I call the helper first, keep its result in a local bool, log the text, and then branch on the bool. The order of log and branch stays the same. The only difference is that the text is read once instead of twice. Its `Parsed[0] == "-1"` check, the not-lord popup and `CrewFormatError("501")` are unaffected.

`CheckChat` logs "tryit" between building the request and waiting on it. With `UnityWebRequest` nothing goes out until `SendWebRequest()`, so the log now comes before any network activity. That is harmless and I keep it where it is. The "XXX" overload check, the four-part and two-part splits, the 485/486/487 popups and the final `CrewInMenu`/`CrewLoadingWheel` lines all stay as they are. The refresh cycle through `ChatRefresh` is untouched. It is still started and stopped by name, elsewhere too (`StopCoroutine("ChatRefresh")` appears in other parts of `Game`). `CheckChat` itself is still started through an iterator call, for example `StartCoroutine(CheckChat())`.

`KickCrew` still calls `HideKick()` after every outcome. Since the request is released inside the helper before any branch runs, nothing is left open when `HideKick()` runs. The `CrewID` field is still added as the int overload of `AddField`, and the `scra` hash is built from the same pieces, so the server sees an identical form.

Now the edge cases. If a coroutine is stopped while it is still waiting on `SendWebRequest()`, the helper never runs and the request is not disposed explicitly. This is the same situation as today with `WWW`: the object is left for the finaliser. A `using` block would cover that case at the cost of the re-indentation I decided against, and none of these coroutines is stopped mid-request in practice, except possibly by leaving the scene. Another edge case is a reply with a 3xx status. Redirects are followed by both APIs, so the final status is what gets compared against 400.

Two inputs show the behaviour. First, suppose `CrewUnfilled.php` answers 200 with an empty body. Today `CrewSearchGetWWW.error` is empty and `text` is `""`, so the player sees "No available clans. Create your own!" and `CrewOutMenu` is shown again. Afterwards the helper returns true with `CrewSearchText` equal to `""`, and the same popup and menu follow. Second, suppose `CrewJoin.php` answers 500 with an HTML error page. Today `JoinWWW.error` is set and `CrewConnectionError()` runs. Afterwards `responseCode` is 500, the helper returns false, and `CrewConnectionError()` runs as before, rather than falling through to `CrewFormatError("4")`.

A third case worth checking is a join answered 200 with "-2". Before and after, the text equals "-2", so the "This clan is full" popup shows, the wheel hides and `CrewOutMenu` returns. Likewise, `CreateCrew` receiving "1:data" still splits on ":" and hands `Parsed[1]` to `ParseYourCrew`.

A test for this should stub the endpoints and check the following. A 404 or 500 on any crew request ends in `CrewConnectionError()`, or in popup 487 for chat, and never in `CrewFormatError`. An empty 200 reply to the browse request produces the "no clans" popup. A chat reply of "1:7:messages:abc" sets `CrewChatLastMessageID` to 7 and saves "abc" as `Secret`. The POST body of a join should match field for field what `WWWForm` produced before. Repeated chat polls should also not accumulate live requests.

No caller-facing name changes. `CrewSearch`, `CrewSearch2`, `JoinCrew2`, `CreateCrew`, `LinkCrew`, `KickCrew`, `CheckChat` and `ChatRefresh` keep their signatures, so `StartCoroutine(CreateCrew())`, `StartCoroutine(LinkCrew())` and the chat start in the panes code behave as before. The file comment at the top still holds: coroutines post forms, wait, and route replies to the same parsers and error handlers.

@@ -22,17 +22,31 @@
 
 
 
+	// Finishes a crew request: hands back its reply text (never null) and releases the request.
+	// The request counts as successful only when it reached the server and the server did not
+	// answer with an HTTP error status, the same cases WWW reported through its error field.
+	bool CrewRequestOK(UnityWebRequest Request, out string Text)
+	{
+		bool OK = string.IsNullOrEmpty(Request.error) && Request.responseCode < 400;
+		Text = Request.downloadHandler != null ? Request.downloadHandler.text : null;
+		if (Text == null)
+			Text = System.String.Empty;
+		Request.Dispose();
+		return OK;
+	}
+
 	// crew
 	public IEnumerator CrewSearch ()
 	{
 		// Fetches clans with open places. An empty reply means there are none, so the player is
 		// told to create one and the out-of-crew menu is restored.
-		WWW CrewSearchGetWWW = new WWW("http://crewserver.example/System/CivMiner/CrewUnfilled.php");
-		yield return CrewSearchGetWWW;
-		if (string.IsNullOrEmpty(CrewSearchGetWWW.error))
-		{
-			                Debug.Log ("CrewUnfilled(): "+CrewSearchGetWWW.text);
-			if (CrewSearchGetWWW.text == System.String.Empty)
+		UnityWebRequest CrewSearchRequest = UnityWebRequest.Get("http://crewserver.example/System/CivMiner/CrewUnfilled.php");
+		yield return CrewSearchRequest.SendWebRequest();
+		string CrewSearchText;
+		if (CrewRequestOK(CrewSearchRequest, out CrewSearchText))
+		{
+			                Debug.Log ("CrewUnfilled(): "+CrewSearchText);
+			if (CrewSearchText == System.String.Empty)
 			{
 				Menu.Popup ("No available clans. Create your own!");
 				CrewSearchButton.interactable = false;
@@ -41,7 +55,7 @@
 				CrewLoadingWheel.SetActive(false);
 				CrewOutMenu.SetActive(true);
 			}
-			else if (ParseUnfilled(CrewSearchGetWWW.text))
+			else if (ParseUnfilled(CrewSearchText))
 			{
 				CrewSearchButton.interactable = false;
 				CrewSearchCancelButton.interactable = false;
@@ -74,19 +88,20 @@
 		WWWForm SearchForm = new WWWForm();
 		// The typed text is sent as an invite code, not as a name to search for.
 		SearchForm.AddField("InviteCode", SearchTerm);
-		WWW SearchWWW = new WWW("http://crewserver.example/System/CivMiner/CrewSearch.php", SearchForm);
-		yield return SearchWWW;
-		if (String.IsNullOrEmpty(SearchWWW.error))
+		UnityWebRequest SearchRequest = UnityWebRequest.Post("http://crewserver.example/System/CivMiner/CrewSearch.php", SearchForm);
+		yield return SearchRequest.SendWebRequest();
+		string SearchText;
+		if (CrewRequestOK(SearchRequest, out SearchText))
 		{
 			// A reply of "0" means no clan matched the code, so the UnfilledCrews list is shown
 			// again.
-			if (SearchWWW.text == "0")
+			if (SearchText == "0")
 			{
         Menu.Popup (Loc.L("NoCode"));
 				CrewSearchButton.interactable = false;
 				ListJoinableCrews(UnfilledCrews, false);
 			}
-			else if (ParseUnfilled(SearchWWW.text))
+			else if (ParseUnfilled(SearchText))
 			{
 				CrewSearchButton.interactable = false;
 				ListJoinableCrews(ParsedUnfilledCrew, true);
@@ -207,25 +222,26 @@
 		JoinForm.AddField("CivName", Menus.NEscapeURL(CivName));
 		JoinForm.AddField("CrewID", ID);
 		JoinForm.AddField("InviteCode", InviteCode);
-		WWW JoinWWW = new WWW("http://crewserver.example/System/CivMiner/CrewJoin.php", JoinForm);
-		yield return JoinWWW;
-		if (string.IsNullOrEmpty(JoinWWW.error))
-		{
-			Debug.Log(JoinWWW.text);
+		UnityWebRequest JoinRequest = UnityWebRequest.Post("http://crewserver.example/System/CivMiner/CrewJoin.php", JoinForm);
+		yield return JoinRequest.SendWebRequest();
+		string JoinText;
+		if (CrewRequestOK(JoinRequest, out JoinText))
+		{
+			Debug.Log(JoinText);
 			// "-1" counts as a format error and "-2" as a full clan; any other reply is parsed as
 			// the player's crew.
-			if (JoinWWW.text == "-1")
+			if (JoinText == "-1")
 			{
 				CrewFormatError("3");
 			}
-			else if (JoinWWW.text == "-2")
+			else if (JoinText == "-2")
 			{
         Menu.Popup ("This clan is full");
 				// Only the full-clan case restores the menu here.
 				CrewLoadingWheel.SetActive(false);
 				CrewOutMenu.SetActive(true);
 			}
-			else if (ParseYourCrew(JoinWWW.text))
+			else if (ParseYourCrew(JoinText))
 			{
 				InCrew();
 			}
@@ -264,13 +280,14 @@
 		CreateForm.AddField("CrewIcon", CreateCrewIconIndex.ToString());
 		CreateForm.AddField("CrewMotto", Menus.NEscapeURL(CreateCrewMotto.text));
 		CreateForm.AddField("CrewPrivacy", Private.ToString());
-		WWW CreateWWW = new WWW("http://crewserver.example/System/CivMiner/CrewCreate.php", CreateForm);
-		yield return CreateWWW;
-		if (string.IsNullOrEmpty(CreateWWW.error))
+		UnityWebRequest CreateRequest = UnityWebRequest.Post("http://crewserver.example/System/CivMiner/CrewCreate.php", CreateForm);
+		yield return CreateRequest.SendWebRequest();
+		string CreateText;
+		if (CrewRequestOK(CreateRequest, out CreateText))
 		{
 			// A success reply looks like "1:data"; only the piece between the first and second
 			// colon is parsed as the crew.
-			string[] Parsed = Regex.Split(CreateWWW.text, ":");
+			string[] Parsed = Regex.Split(CreateText, ":");
 			if (Parsed.Length > 1
 					&& Parsed[0] == "1"
 					&& ParseYourCrew(Parsed[1]))
@@ -304,12 +321,14 @@
 		linkForm.AddField("CivID", Saver.Get("CivID"));
 		string PlayerName = Menus.NEscapeURL(Menus.PlayerName);
 		linkForm.AddField("PlayerName", PlayerName);
-		WWW linkWWW = new WWW("http://crewserver.example/System/CivMiner/LinkCrew.php", linkForm);
-		yield return linkWWW;
-		Debug.Log(linkWWW.text);
-		if (string.IsNullOrEmpty(linkWWW.error))
-		{
-			string[] Parsed = Regex.Split(linkWWW.text, ":");
+		UnityWebRequest linkRequest = UnityWebRequest.Post("http://crewserver.example/System/CivMiner/LinkCrew.php", linkForm);
+		yield return linkRequest.SendWebRequest();
+		string linkText;
+		bool linkOK = CrewRequestOK(linkRequest, out linkText);
+		Debug.Log(linkText);
+		if (linkOK)
+		{
+			string[] Parsed = Regex.Split(linkText, ":");
 			if (Parsed[0] == "-1")
 			{
 				Menu.Popup ("You are not the lord of this clan. Why not create your own clan instead?");
@@ -348,20 +367,21 @@
 		// with fixed strings between them.
 		string Scra = Menus.Hash(Menus.Hash(Settings.DeviceID + "KICK_SALT_PLACEHOLDER_1" + Saver.GetInt("CrewID")) + "KICK_SALT_PLACEHOLDER_2" + Menus.Hash("KICK_SALT_PLACEHOLDER_3" + (YourCrew.Members[Index].ID + 3002)));
 		KickForm.AddField("scra", Scra);
-		WWW KickWWW = new WWW("http://crewserver.example/System/CivMiner/CrewKick.php", KickForm);
-		yield return KickWWW;
-		if (string.IsNullOrEmpty(KickWWW.error))
-		{
-			Debug.Log(KickWWW.text);
-			if (KickWWW.text == "-1")
+		UnityWebRequest KickRequest = UnityWebRequest.Post("http://crewserver.example/System/CivMiner/CrewKick.php", KickForm);
+		yield return KickRequest.SendWebRequest();
+		string KickText;
+		if (CrewRequestOK(KickRequest, out KickText))
+		{
+			Debug.Log(KickText);
+			if (KickText == "-1")
 			{
 				Menu.Popup ("You are not the admin of this clan.");
 			}
-			else if (KickWWW.text == "-2")
+			else if (KickText == "-2")
 			{
 				Menu.Popup ("Could not find player with that name in your clan.");
 			}
-			else if (ParseYourCrew(KickWWW.text))
+			else if (ParseYourCrew(KickText))
 			{
 				InCrew();
 			}
@@ -409,19 +429,20 @@
 			Debug.Log(CrewChatLastMessageID);
 			string Scra = Menus.Hash(Menus.Hash(Settings.DeviceID + "CHAT_SALT_PLACEHOLDER_1") + "CHAT_SALT_PLACEHOLDER_2" + Saver.GetInt("CrewID"));
 			getChatForm.AddField("scra", Scra);
-			WWW getChatWWW = new WWW("http://crewserver.example/System/CivMiner/GetMessages.php", getChatForm);
+			UnityWebRequest getChatRequest = UnityWebRequest.Post("http://crewserver.example/System/CivMiner/GetMessages.php", getChatForm);
 			Debug.Log("tryit");
-			yield return getChatWWW;
-			if (string.IsNullOrEmpty(getChatWWW.error))
+			yield return getChatRequest.SendWebRequest();
+			string getChatText;
+			if (CrewRequestOK(getChatRequest, out getChatText))
 			{
 				if (CrewChatMessageObjects == null)
 					CrewChatMessageObjects = new List<Text>();
-				string[] Parsed = Regex.Split (getChatWWW.text, ":");
+				string[] Parsed = Regex.Split (getChatText, ":");
 				int ParsedInt;
 				// "XXX" means overload. "1:lastID:messages:secret" shows the messages and saves
 				// Secret. "-1:secret" shows error 485 but still saves Secret. Anything else is
 				// error 486.
-				if (getChatWWW.text == "XXX")
+				if (getChatText == "XXX")
 				{
 					Menu.Popup ("Chat is currently overloaded. Please try again in an hour. Thank you!");
 				}
